On the first launch of each app version, the login screen plays the intro animation on "Root". Resource loading only starts once the whole clip has finished, and nothing the player does shortens that wait. Returning players who update the app sit through the full intro every time, and the login buttons appear that much later.

A tap or click during the intro should end it at once. The scene should be left in its final pose, and loading should start immediately. Designers need a way to turn skipping off for builds where the intro must play in full.

Today `IsPlayStartAnimation` compares the stored "LoginAnimationVersion" preference with `Application.version`. When they differ, it stores the new version, finds "Root", plays its `Animation`, and calls `Invoke("LoadResource", root.clip.length)`. `LoadResource` is what starts `WaitLoadingResource`, and that wait is what eventually creates the popups and dispatches "PreloadAssetsFinish". So the whole clip length is dead time added in front of loading, and an `Invoke` by method name can only be cut short by a separate `CancelInvoke` call.

The need is a player-driven early exit from that delay. The simplest shape that fits the file is to swap the `Invoke` for a coroutine. The view already drives `CloseSplash`, `WaitLoadingResource` and the Facebook click delay through `StartCoroutine`, so this matches. The coroutine counts down `root.clip.length` using `Time.deltaTime`, yields `null` each frame, and checks for input on every pass. When the countdown runs out or a tap is seen, it calls `LoadResource`. Without a tap, the timing matches the old `Invoke`: both use scaled time and both fire after roughly the clip length.

I considered keeping `Invoke` and adding an `Update` that calls `CancelInvoke("LoadResource")` on a tap. That spreads the intro logic over two methods tied together by a string. It also means adding an `Update` to a class whose base `UIView` may already have one, which I would rather not risk. Having the coroutine own both the timer and the skip check keeps the whole intro phase in one place.

For input I use `Input.GetMouseButtonDown(0)`. Unity maps the first touch onto mouse button 0 by default, so this covers the Android device as well as the editor. The login buttons are hidden by `HideLoginBtns` for this entire phase, so a skip tap cannot also land on the guest or Facebook button.

Stopping the animation abruptly would leave "Root" frozen mid-pose. Instead I look up the clip's `AnimationState`, set its `time` to its `length`, call `Sample()` so the last frame is applied, and then `Stop()`. The lookup is by `root.clip.name`. It should normally succeed because the default clip is part of the component, but I guard against a null state so a mismatched setup still starts loading rather than throwing. The existing code already assumes `root.clip` is non-null when it reads `clip.length`, and I keep that assumption.

The option is a public serialized bool, defaulting to true, next to the other view fields. A designer can untick it in the inspector for builds that must show the full intro. When it is false, the coroutine simply waits out the clip as before. The version bookkeeping is unchanged: the preference is still written before the animation plays, so a skipped intro still counts as seen for that version. The comment that describes the `Invoke` by method name becomes false, so I rewrite it, and I add a sentence to the class summary about skipping.

Two examples, with a 3-second clip. If the player taps at about 0.5 seconds, the current lines still start loading at about 3 seconds. With the new lines, on that frame the animation jumps to its end and `LoadResource` starts `WaitLoadingResource` immediately. With no tap, or with skipping disabled, both versions start loading at about 3 seconds. When the stored version already equals `Application.version`, neither path touches the animation and `LoadResource` runs straight away.

A test should check three things. First, that the coroutine calls `LoadResource` after the clip length when there is no input. Second, that a simulated button-down ends the wait early and leaves the animation state at its final time. Third, that with the option off a button-down is ignored. Tests that reset `LoginMainView._isResourceComplete` to false are unaffected, because the static flag and its handling in `Init` stay as they are.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Login screen view. It wires the guest and Facebook buttons, and on first entry it waits for
-	/// shared resources before it creates the login popups.
+	/// shared resources before it creates the login popups. The first-run intro animation can be
+	/// skipped with a tap, which starts resource loading at once.
 	/// </summary>
 	public class LoginMainView : UIView
 	{
@@ -30,6 +31,11 @@
 		public static bool _isResourceComplete = false;	//开始游戏后，资源是否加载完成
 		private const float SPECIAL_SCALE = 1.67f;
 		private int _delayFramesForShowBg = 2;
+		/// <summary>
+		/// When true, a tap or click during the intro animation jumps it to its last frame and
+		/// starts resource loading at once instead of waiting for the clip to end.
+		/// </summary>
+		public bool _canSkipStartAnimation = true;
 		private const float _anchoredPosBG_Y = -17f;
 
 		internal void Init()
@@ -89,19 +95,44 @@
 			var version = Application.version;
 			// Plays the root intro animation once per app version. The stored version is
 			// overwritten first, so the next launch with the same version goes straight to
-			// loading. Loading starts after the clip length, through Invoke by method name.
+			// loading. Loading starts after the clip length, or earlier if the player skips it.
 			if (string.IsNullOrEmpty(version) || str != version)
 			{
 				PlayerPrefs.SetString(key, version);
 				Animation root = GameObject.Find("Root").GetComponent<Animation>();
 				root.Play();
-				Invoke("LoadResource", root.clip.length);
+				this.StartCoroutine(this.WaitStartAnimation(root));
 			}
 			else
 			{
 				LoadResource();
 			}
 		}
+		private IEnumerator WaitStartAnimation(Animation root)
+		{
+			// Waits for the clip length, but a tap ends the wait early when skipping is allowed.
+			float remaining = root.clip.length;
+			while (remaining > 0f)
+			{
+				if (_canSkipStartAnimation && Input.GetMouseButtonDown(0))
+				{
+					// Jump to the last frame so the scene is left as the finished clip leaves it.
+					AnimationState state = root[root.clip.name];
+					if (state != null)
+					{
+						state.time = state.length;
+						root.Sample();
+					}
+					root.Stop();
+					break;
+				}
+				remaining -= Time.deltaTime;
+				yield return null;
+			}
+
+			LoadResource();
+		}
+
 		private IEnumerator  WaitLoadingResource(Action finishCallback)
 		{
 			while(true)
